The typed table properties on the report data sets stop working once a set is copied. After Copy, Clone or GetChanges, the copy's Tables collection holds the right tables, but Signatures, Logos, CoverPageData and the eleven translation properties return empty tables that no longer belong to the set. Rows look lost on reading, and rows added through a property never reach the report. Each property should always give the table its own set really holds, on originals and copies alike. If that table has been taken out of the set, reading the property should fail clearly instead of returning a detached table.

Each data set here offers two ways to reach a table: the framework's Tables collection and a typed property such as Signatures or ServiceBundles. The constructor creates the table, assigns it to a get-only property and adds it to Tables. At that moment the two agree, and the comment on the translations constructor says so: the property and the Tables entry are the same instance. Nothing keeps that true later, because the property is a stored reference and Tables can change under it.

The ordinary way for it to change is a copy. DataSet.Clone creates the new set by running the parameterless constructor of the same class, and when it finds tables already there it resets the new set, which empties Tables. It then clones every source table and adds those clones. The get-only property was filled by the constructor and still points at the table that the reset threw out. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a SignaturesDataSet with one row, and call Copy on it. Today, after casting the result back to SignaturesDataSet, copy.Tables[0].Rows.Count is 1 while copy.Signatures.Rows.Count is 0, and copy.Signatures.DataSet is null. Calling AddSignaturesRow on the copy then puts a row into the orphan: the orphan has one row, Tables[0] still has one, and anything that merges or prints the copy misses the new signature. No exception marks any of this.

The translations set has the same problem eleven times over. With a single row, code "A1" and description "Filter", added through ServiceBundles, a copy holds that row in Tables[0] and shows an empty ServiceBundles. A report built from such a copy through the properties would lose its translated texts without a hint of why.

So the cause is that the same fact is kept twice. The cure I want is to keep it once: Tables owns the tables, and the properties become views of it. I make each property ask the set for its table whenever it is read. On the copied SignaturesDataSet above, Signatures then gives Tables[0] with its one row, and a further AddSignaturesRow brings Tables[0] to two.

I consider overriding Clone in each class and reassigning the properties afterwards. That needs settable properties, a reassignment list in every set that has to be kept in step with the constructor, and in the translations set that list is eleven entries long. It also mends only the one route I think of, while any other change to Tables leaves the stored references stale again. Reading from Tables covers them all with less to maintain.

The next question is how to find the table. Looking it up by name would work, but each table name would then appear a second time as a string beside its property, and a typing slip would only show at run time. Every table already has its own class, used once per set, and DataTable.Clone creates its result from the runtime type, so a cloned ServiceBundlesDataTable is still a ServiceBundlesDataTable. The class is therefore a key that survives copying and that the compiler checks.

All four sets need the same two things, taking in their tables and finding them again, so I put both in an abstract ReportDataSet that sits beside ReportDataTable. Its constructor takes the set name and the tables and adds them in the order given. GetTable goes through Tables and returns the first entry of the requested class. The concrete sets then shrink to a constructor that names its tables and one expression per property.

Order deserves care, because code may read Tables by index. The translations constructor passes its tables in the order used now, from ServiceBundles first to ContactTitles last, so the indexes 0 to 10 keep their meaning. The set names are the same strings as before. The parameterless constructors stay public, and Clone depends on them.

For the existing callers nothing shifts. CrystalReportUtility makes a set with new, fills it through the properties and checks Logos.Rows.Count; on a fresh set the lookup finds the very instance the constructor added, so those calls get the same table and the same rows. The property names and types stay, and the sets are still DataSets through the new base class, so code that takes a DataSet keeps accepting them.

One behaviour does change on purpose. If someone calls Reset or removes a table, the property today hands back the detached table as though all were well. There is no right table to return in that state, and null would only move the failure to the next member access. I throw an InvalidOperationException that names the data set and the missing table class, so the message points at the real mistake.

The properties now do a little work on each read. The translation rows are added one at a time through the property, so the lookup runs once per row. It is at most eleven type tests in the translations set and one in each of the others, which is small next to the cost of Rows.Add itself. Caching the result would bring back the stale reference I am getting rid of.

There is one limit to record in the comment on GetTable: should a set ever hold two tables of one class, the first one wins. No set does so now, since each constructor passes every class once, and the table classes derive straight from ReportDataTable, so I expect no class to match another's table. The translations constructor's comment also needs new wording, because it describes assigning the property and adding the table in one step.

Tests should pin down the copy case for all four sets: fill one row through the property, call Copy, cast, and assert that the property is the same instance as the entry in Tables and has one row. A second check adds a row through the copy's property and expects two rows in the copy and one in the source. For the translations set I would also assert the class at each of the eleven indexes, and one last test calls Reset and expects the InvalidOperationException.

@@ -3,6 +3,8 @@
  * constructors. The typed Add methods pass their arguments in column order to the shared AddRow
  * helper. The translations set holds eleven tables. Only the signature, logo, cover-page and
  * contact-title tables declare non-string columns. Every other column is a string.
+ * The typed table properties store nothing themselves: they look the table up in Tables, so they
+ * are also right on a set made by Copy, Clone or GetChanges.
  */
 using System;
 using System.Data;
@@ -13,6 +15,43 @@
     // report data (signatures, sales-org logos, translations, cover page). Written from their
     // callers: one table per property, one Add<Table>Row per table, columns in argument order.
 
+    /// <summary>
+    /// A data set that is created with a fixed list of tables and gives typed access to them.
+    /// </summary>
+    public abstract class ReportDataSet : DataSet
+    {
+        /// <summary>
+        /// Adds the tables in the order given. Their names must be distinct; adding two tables
+        /// with the same name would throw.
+        /// </summary>
+        protected ReportDataSet(string dataSetName, params ReportDataTable[] tables) : base(dataSetName)
+        {
+            foreach (var table in tables)
+            {
+                Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Finds a table in Tables by its class; the first match wins. The result must not be kept
+        /// in a field: DataSet.Clone runs the constructor, throws the tables it made away and adds
+        /// clones of the source tables, so a stored reference would point at a detached table.
+        /// </summary>
+        protected TTable GetTable<TTable>() where TTable : ReportDataTable
+        {
+            foreach (DataTable table in Tables)
+            {
+                var typedTable = table as TTable;
+                if (typedTable != null)
+                {
+                    return typedTable;
+                }
+            }
+
+            throw new InvalidOperationException($"The data set '{DataSetName}' has no table of type {typeof(TTable).Name}.");
+        }
+    }
+
     /// <summary>A data table with fixed columns and a row-adding helper.</summary>
     public abstract class ReportDataTable : DataTable
     {
@@ -51,15 +90,13 @@
     /// <summary>
     /// The data set and table names are set here, so the table can also be found by name in Tables.
     /// </summary>
-    public class SignaturesDataSet : DataSet
-    {
-        public SignaturesDataSet() : base("SignaturesDataSet")
-        {
-            Signatures = new SignaturesDataTable();
-            Tables.Add(Signatures);
-        }
-
-        public SignaturesDataTable Signatures { get; }
+    public class SignaturesDataSet : ReportDataSet
+    {
+        public SignaturesDataSet() : base("SignaturesDataSet", new SignaturesDataTable())
+        {
+        }
+
+        public SignaturesDataTable Signatures => GetTable<SignaturesDataTable>();
 
         public class SignaturesDataTable : ReportDataTable
         {
@@ -88,15 +125,13 @@
         }
     }
 
-    public class LogosDataSet : DataSet
-    {
-        public LogosDataSet() : base("LogosDataSet")
-        {
-            Logos = new LogosDataTable();
-            Tables.Add(Logos);
-        }
-
-        public LogosDataTable Logos { get; }
+    public class LogosDataSet : ReportDataSet
+    {
+        public LogosDataSet() : base("LogosDataSet", new LogosDataTable())
+        {
+        }
+
+        public LogosDataTable Logos => GetTable<LogosDataTable>();
 
         public class LogosDataTable : ReportDataTable
         {
@@ -118,15 +153,13 @@
     /// <summary>
     /// Holds one table whose date columns are typed as DateTime.
     /// </summary>
-    public class CoverPageDataSet : DataSet
-    {
-        public CoverPageDataSet() : base("CoverPageDataSet")
-        {
-            CoverPageData = new CoverPageDataDataTable();
-            Tables.Add(CoverPageData);
-        }
-
-        public CoverPageDataDataTable CoverPageData { get; }
+    public class CoverPageDataSet : ReportDataSet
+    {
+        public CoverPageDataSet() : base("CoverPageDataSet", new CoverPageDataDataTable())
+        {
+        }
+
+        public CoverPageDataDataTable CoverPageData => GetTable<CoverPageDataDataTable>();
 
         public class CoverPageDataDataTable : ReportDataTable
         {
@@ -147,39 +180,38 @@
     }
 
     /// <summary>The reference-data translations of the CSA report in the report's language.</summary>
-    public class ServiceAssignmentTranslations : DataSet
-    {
-        /// <summary>
-        /// Each table is created, assigned to its property and added in one step, so the property
-        /// and the Tables entry are the same instance. The eleven table names are distinct; adding
-        /// two tables with the same name would throw.
-        /// </summary>
-        public ServiceAssignmentTranslations() : base("ServiceAssignmentTranslations")
-        {
-            Tables.Add(ServiceBundles = new ServiceBundlesDataTable());
-            Tables.Add(ServiceSubTasks = new ServiceSubTasksDataTable());
-            Tables.Add(SparePartTranslations = new SparePartTranslationsDataTable());
-            Tables.Add(LegalVerifications = new LegalVerificationsDataTable());
-            Tables.Add(LegalVerificationOptions = new LegalVerificationOptionsDataTable());
-            Tables.Add(CountryTranslation = new CountryTranslationDataTable());
-            Tables.Add(StateProvinceTranslation = new StateProvinceTranslationDataTable());
-            Tables.Add(LanguageTranslations = new LanguageTranslationsDataTable());
-            Tables.Add(SignatureReasonTranslations = new SignatureReasonTranslationsDataTable());
-            Tables.Add(DLSTranslations = new DLSTranslationsDataTable());
-            Tables.Add(ContactTitles = new ContactTitlesDataTable());
-        }
-
-        public ServiceBundlesDataTable ServiceBundles { get; }
-        public ServiceSubTasksDataTable ServiceSubTasks { get; }
-        public SparePartTranslationsDataTable SparePartTranslations { get; }
-        public LegalVerificationsDataTable LegalVerifications { get; }
-        public LegalVerificationOptionsDataTable LegalVerificationOptions { get; }
-        public CountryTranslationDataTable CountryTranslation { get; }
-        public StateProvinceTranslationDataTable StateProvinceTranslation { get; }
-        public LanguageTranslationsDataTable LanguageTranslations { get; }
-        public SignatureReasonTranslationsDataTable SignatureReasonTranslations { get; }
-        public DLSTranslationsDataTable DLSTranslations { get; }
-        public ContactTitlesDataTable ContactTitles { get; }
+    public class ServiceAssignmentTranslations : ReportDataSet
+    {
+        /// <summary>
+        /// The eleven tables are added in this order, each under its own distinct name. Every table
+        /// class appears only once, because the properties below find their table by its class.
+        /// </summary>
+        public ServiceAssignmentTranslations() : base("ServiceAssignmentTranslations",
+            new ServiceBundlesDataTable(),
+            new ServiceSubTasksDataTable(),
+            new SparePartTranslationsDataTable(),
+            new LegalVerificationsDataTable(),
+            new LegalVerificationOptionsDataTable(),
+            new CountryTranslationDataTable(),
+            new StateProvinceTranslationDataTable(),
+            new LanguageTranslationsDataTable(),
+            new SignatureReasonTranslationsDataTable(),
+            new DLSTranslationsDataTable(),
+            new ContactTitlesDataTable())
+        {
+        }
+
+        public ServiceBundlesDataTable ServiceBundles => GetTable<ServiceBundlesDataTable>();
+        public ServiceSubTasksDataTable ServiceSubTasks => GetTable<ServiceSubTasksDataTable>();
+        public SparePartTranslationsDataTable SparePartTranslations => GetTable<SparePartTranslationsDataTable>();
+        public LegalVerificationsDataTable LegalVerifications => GetTable<LegalVerificationsDataTable>();
+        public LegalVerificationOptionsDataTable LegalVerificationOptions => GetTable<LegalVerificationOptionsDataTable>();
+        public CountryTranslationDataTable CountryTranslation => GetTable<CountryTranslationDataTable>();
+        public StateProvinceTranslationDataTable StateProvinceTranslation => GetTable<StateProvinceTranslationDataTable>();
+        public LanguageTranslationsDataTable LanguageTranslations => GetTable<LanguageTranslationsDataTable>();
+        public SignatureReasonTranslationsDataTable SignatureReasonTranslations => GetTable<SignatureReasonTranslationsDataTable>();
+        public DLSTranslationsDataTable DLSTranslations => GetTable<DLSTranslationsDataTable>();
+        public ContactTitlesDataTable ContactTitles => GetTable<ContactTitlesDataTable>();
 
         public class ServiceBundlesDataTable : ReportDataTable
         {
